An upload to the console can report its outcome more than once, or never. Every reply that carries the request's ID fires the callback again. A connection that closes after a successful reply turns that success into a failure. A console that accepts the request but never answers leaves the caller waiting forever, because nothing fails the request while the socket stays open. The upload should end exactly once: with the first reply, a close, or after a configurable wait of 15 seconds by default. Anything that arrives later should be ignored, so callers get one stable result.

Today the request has three ways to reach the callback. The disconnected branch of Post sets errorMessage and calls TriggerOnFinishedEvent. HandleMessageReceived calls it for every binary message longer than four bytes whose first four bytes decode to _requestID. HandleClientClose calls it whenever the socket closes. None of these paths knows whether another one has already run, and errorMessage is a shared field that each path writes before it triggers.

That causes two real problems. The first is double reporting. The console answers with "HTTP/1.1 200 OK" under our ID, so errorMessage stays null and the callback gets (true, null, null). If the socket then closes, say with code 1006, HandleClientClose overwrites errorMessage with "Request failed because connection closed (code: 1006, reason: ...)" and the callback fires again with false. A duplicated reply fires it a third time. The existing comment even says the trigger runs for every reply with this ID. The second problem is the missing end. If the console takes the frame and never sends a matching reply while the socket stays up, nothing ever calls the callback. The 15000 passed to HttpResponse.Read only limits parsing of a reply that has already arrived. It does not limit the wait for one.

I want one place that ends the request, and I want it to refuse to run twice. I will add a private FinishRequest(string error). Under a lock it checks a _finished flag, returns at once if the flag is set, otherwise sets it, stops the timeout timer and copies a non-null error into errorMessage. Then it calls TriggerOnFinishedEvent outside the lock. Success is still judged by errorMessage being null, so TriggerOnFinishedEvent itself stays as it is. The disconnected branch of Post, HandleClientClose and the reply handler all go through FinishRequest instead of writing errorMessage and triggering on their own.

The reply handler needs a small restructuring. It should stop writing errorMessage inside the try and catch. Instead it collects the failure text, either the status code and reason or ex.ToString(), in a local error that starts as null, and then hands that to FinishRequest. If it kept writing the field directly, a late duplicate reply could still overwrite errorMessage after the outcome was reported, even though the callback would not fire again. The 2xx rule, the int.Parse behaviour and the texts stay exactly as they are.

For the timeout I considered the Unity ways first. The class is added with AddComponent, so it is probably a MonoBehaviour and Invoke or an Update check would be available. But the socket events most likely arrive on a WebSocketSharp worker thread, and CancelInvoke or Time.time must not be called from there. An Update override might also clash with whatever the base class already defines. A System.Threading.Timer is plain standard library, needs no main-thread access, and fits the same lock that guards _finished. It needs a new using System.Threading. Neither UnityEngine nor WebSocketSharp defines Timer or Timeout, so the names do not clash.

The wait is a public int field, timeoutMilliseconds, with a default of 15000. The lowercase public field follows the style of errorMessage and callback, and the default matches the number the file already uses for reading a reply. A value of zero or less means no timer, which keeps the old wait-forever behaviour for anyone who wants it. The timer is one-shot, with a due time of the timeout and Timeout.Infinite as the period. I pass the timeout as the timer state so the message reports the value that was actually armed, even if someone changes the field mid-flight. With the default, a silent console now produces a single callback (false, "Request timed out after 15000 ms without a reply from the server", null).

Where to start the timer matters. I start it just before sendAsync, not after. If the reply came back before the timer existed, FinishRequest would find nothing to stop, and the timer would be created afterwards. That would be harmless, since _finished is already set when it fires, but it would sit idle for the full timeout. StartTimeoutTimer also refuses to arm when _finished is set. The disconnected branch arms nothing, because it finishes at once.

Post also clears _finished and any old timer at its start, under the lock. I do not know whether anything calls Post twice on one component. Today a second Post would simply send again and report again, and I want that to keep working rather than be silently swallowed. The cost is one edge case. A late reply to the first attempt carries the same _requestID, so it can end the second attempt. That is no worse than today, where it would also fire the callback. errorMessage is not reset there, because today nothing resets it either, and I do not want to change that.

Dispose marks the request finished and stops the timer before it unhooks the handlers. Without that, a timer armed by an unanswered Post could fire after Dispose, and the callback would run on a request the caller has already thrown away. Once Dispose has set _finished, a close event raised while the client is torn down is ignored as well.

On threading, the lock covers only the flag, the timer field and the errorMessage write. The callback runs outside it. Callers often call Dispose from inside the callback, and Dispose takes the same lock. Monitor is reentrant, so this would not deadlock even on one thread, but keeping user code out of the lock is still the safer habit. The timer callback runs on a thread-pool thread, probably no differently from the socket handlers, so callers that touch Unity objects in the callback are in the same position as before.

Other comments have to follow. The file header says a matching reply, a close, or a disconnected Post ends in the callback. It has to mention the timeout and say the callback fires once. The comment above the handler's trigger, which says it runs for every reply with this ID, becomes false and has to be rewritten to say that the first reply ends the request.

What callers see changes in three ways, all of them asked for. At most one callback per Post, a timeout failure where there used to be silence, and a new public timeoutMilliseconds field. The existing call that adds the component and calls Init(_host, uri, formData) compiles and behaves as before. Init is untouched, and the message texts for a disconnected client, a closed connection, a non-2xx status and a parse exception are unchanged.

A test should pin down several cases. A matching 200 reply followed by a close yields exactly one callback with success true. A 404 reply followed by a duplicate 200 reply yields exactly one callback, with "404" and the reason. A reply with a different ID, followed by silence, yields the timeout message after the configured time. A timeout of zero never fires. Post on a closed client reports the not-connected text once. Dispose before the timer fires means no callback at all.

@@ -2,14 +2,16 @@
  * Posts form data to a console through the client for a host, framing each message as a 4-byte
  * big-endian request ID followed by an HTTP request. Init must run before Post, because it creates
  * the client, hooks the handlers and assigns the ID. Replies with another ID are ignored. A
- * matching reply, a closed connection, or a Post while disconnected ends in the callback, where
- * success means errorMessage is still null.
+ * matching reply, a closed connection, a Post while disconnected, or no matching reply within
+ * timeoutMilliseconds ends the request. Only the first of these reaches the callback, where
+ * success means errorMessage is still null; anything arriving afterwards is ignored.
  */
 using LanmeRo.Network;
 using System;
 using System.IO;
 using System.Text;
 using System.Net;
+using System.Threading;
 using WebSocketSharp;
 using UnityEngine;
 
@@ -20,6 +22,14 @@
         private Client _client;
         private string _host;
         private uint _requestID;
+        // Guards _finished and _timeoutTimer, which the socket handlers and the timer touch from
+        // different threads.
+        private readonly object _finishLock = new object();
+        private bool _finished;
+        private Timer _timeoutTimer;
+
+        // How long Post waits for the matching reply before failing. Zero or less waits forever.
+        public int timeoutMilliseconds = 15000;
 
         public void Init(string host, string uri, WWWForm formData)
         {
@@ -33,6 +43,13 @@
 
         public override void Post()
         {
+            // Each Post is a new attempt that may end once again.
+            lock (_finishLock)
+            {
+                _finished = false;
+                StopTimeoutTimer();
+            }
+
             // If the client is connected, send the POST request
             if (_client.IsOpen)
             {
@@ -62,6 +79,8 @@
                     outWriter.Write(msg);
                     outWriter.Write(headerBytes);
                     outWriter.Write(_formData.data);
+                    // Arm the timeout before sending so a fast reply always finds it to stop
+                    StartTimeoutTimer();
                     // Send the request
                     _client.sendAsync(outMemStream.ToArray());
                 }
@@ -69,8 +88,7 @@
             // Otherwise abort the POST request
             else
             {
-                errorMessage = "Request failed because client is not connected to the server";
-                TriggerOnFinishedEvent();
+                FinishRequest("Request failed because client is not connected to the server");
             }
         }
 
@@ -91,6 +109,7 @@
 
                 if (validResponse)
                 {
+                    string error = null;
                     using (var inMemStream = new MemoryStream(e.Data, 4, e.Data.Length - 4))
                     {
                         try
@@ -101,19 +120,19 @@
                             // int.Parse throw, and the catch records that.
                             if( ( int.Parse(response.StatusCode) / 100 ) != 2 )
                             {
-                                errorMessage = response.StatusCode + " " + response.Reason;
+                                error = response.StatusCode + " " + response.Reason;
                             }
                         }
                         catch (Exception ex)
                         {
-                            errorMessage = ex.ToString();
+                            error = ex.ToString();
                         }
                     }
 		    
                    
-                    // Runs for every reply with this ID, so the callback learns the outcome from
-                    // whether errorMessage was set above.
-                    TriggerOnFinishedEvent();
+                    // The first reply with this ID ends the request; later replies with the same
+                    // ID are dropped and leave errorMessage as it was reported.
+                    FinishRequest(error);
                 }
             }
         }
@@ -129,14 +148,66 @@
             }
         }
 
+        // Ends the request once. Later replies, closes and timeouts find _finished set and are
+        // dropped, so the callback never fires twice or flips a reported outcome.
+        private void FinishRequest(string error)
+        {
+            lock (_finishLock)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+                _finished = true;
+                StopTimeoutTimer();
+                if (error != null)
+                {
+                    errorMessage = error;
+                }
+            }
+            TriggerOnFinishedEvent();
+        }
+
+        private void StartTimeoutTimer()
+        {
+            lock (_finishLock)
+            {
+                StopTimeoutTimer();
+                if (timeoutMilliseconds > 0 && !_finished)
+                {
+                    _timeoutTimer = new Timer(HandleTimeout, timeoutMilliseconds, timeoutMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Callers hold _finishLock.
+        private void StopTimeoutTimer()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+        }
+
+        private void HandleTimeout(object state)
+        {
+            FinishRequest("Request timed out after " + (int)state + " ms without a reply from the server");
+        }
+
         private void HandleClientClose(object sender, CloseEventArgs e)
         {
-            errorMessage = "Request failed because connection closed (code: " + e.Code + ", reason: " + e.Reason + ")";
-            TriggerOnFinishedEvent();
+            FinishRequest("Request failed because connection closed (code: " + e.Code + ", reason: " + e.Reason + ")");
         }
 
         public void Dispose()
         {
+            // A disposed request never reports, even if its timer or a close is still pending.
+            lock (_finishLock)
+            {
+                _finished = true;
+                StopTimeoutTimer();
+            }
             _client.OnClose -= HandleClientClose;
             _client.OnBinaryMessage -= HandleMessageReceived;
             ApplicationContext.Instance.disposeClient(_host);
